The C# block builds a using directive by wrapping whatever item it receives in "using …;". That works for a bare namespace such as "System.Linq". If the item already ends with a semicolon, or is a complete "using System.Linq;" line, the result repeats the terminator or the keyword and is not valid C#. Any such item should yield one well-formed directive, with white space around it dropped. Bare namespaces, aliases and names that merely begin with the letters "using" must keep producing what they do today, and a missing item must still not throw.

The method getUsingDirective has one line of logic: it formats the item into the pattern "using {0};". The pattern supplies both the keyword and the terminator, so the result is correct only when the item carries neither. The comment above it gives exactly that case, "System.Linq" becoming "using System.Linq;", and nothing in the method handles any other form.

The parameter is documented only as a connection string, in the sense of a using line, which does not say whether a bare name or a whole directive is expected. A person who types a using entry may well write it the way it stands in a source file. The base class probably calls this method for each entry it holds and puts the results at the top of the assembled source. I infer that from the protected override, and it is worth confirming when testing.

Take "System.Linq;" as the first example. Under the present line it becomes "using System.Linq;;". C# has no empty declaration at the level where using directives live, so the second semicolon is a syntax error there, although it would be harmless inside a method body. With the new lines the trailing semicolon is dropped first, the target is "System.Linq", and the result is "using System.Linq;".

The second example is the complete directive "using System.Linq;". Today it turns into "using using System.Linq;;", which is wrong at both ends. With the change, the leading keyword and the white space after it are removed, then the terminator, and the same "using System.Linq;" comes out. Both spellings end up equal to what the bare namespace already gives, and that is the property I want.

I consider simply returning the item untouched when it starts with the keyword. That saves a little work, but it leaves an item like "using System.Linq" without a terminator and needs a separate rule for "System.Linq;". Reducing every form to its target and then applying the one existing pattern covers all the combinations, and the format call stays the only place that decides what a directive looks like.

Replacing every occurrence of "using" and ";" in the string would be shorter still, but it is unsafe. A namespace may contain those letters, and a blanket replacement would damage it. So the keyword is recognised only at the start of the trimmed item, with an ordinal comparison, and only when a white space character follows it. "usingTools.Text" has a "T" in that position, so it still gives "using usingTools.Text;" as it does now. The ordinal, case-sensitive comparison also fits the language, where "Using" is an ordinary identifier.

For the end of the string, a plain trim of semicolons is not quite enough, because an item can end in a mixture such as "System.Linq; ;". I walk back from the end while the character is either the terminator or white space, and cut there. The loop stops at zero, so an item made only of semicolons and spaces reduces to an empty target instead of running past the start.

An alias such as "IO = System.IO" contains spaces and an equals sign, but neither the keyword test nor the loop touches the inside of the text. It still gives "using IO = System.IO;". The same holds for an item that begins with the word static. These forms already work with the current pattern, so the normalisation has to remain confined to the two ends.

A missing item needs care. String.Format prints null as an empty string, so null currently yields "using ;" and no exception. Calling Trim on it directly would start throwing, which nobody asks for, so the helper returns an empty target for null and the outcome stays "using ;". An empty string gives the same text before and after. Neither result compiles, but deciding whether a blank entry should be skipped is a question for whoever assembles the entries, not for this method.

One visible side effect is that surrounding white space disappears. Today " System.Linq " gives "using  System.Linq ;", which compiles but looks odd, and afterwards it gives "using System.Linq;". An item consisting only of spaces becomes "using ;" in place of the padded form. If some code compares generated text with the padded version, it would notice this; I think that is unlikely, and the task asks for the tidy form anyway.

The normalisation sits in two small private static helpers next to the provider factory, which is already a private static method, with the keyword and the terminator as constants at the top of the class. The signature of getUsingDirective, its attribute and its pattern remain as they are, so the base class needs no adjustment. The documentation of the parameter and the return value has to change too, because it should now state that both a bare namespace and a complete directive are accepted.

Tests should pin that "System.Linq", "System.Linq;", "using System.Linq" and " using System.Linq ; " all give the identical directive. Beyond that they should cover the alias, the name that starts with the letters of the keyword, and a null item giving "using ;". Since the method is protected on a sealed class, such tests have to go through whatever public member of the block leads to it, or through reflection. Compiling a small source with an entry written as a full directive would be a useful check on top, because valid C# is the real goal.

@@ -10,6 +10,16 @@
 	/// </summary>
 	public sealed class CodeCSharpBlock : CodeBlock
 	{
+		/// <summary>
+		/// Ключевое слово, с которого начинается директива подключения.
+		/// </summary>
+		private const string usingKeyword = "using";
+
+		/// <summary>
+		/// Символ, которым завершается директива подключения.
+		/// </summary>
+		private const char directiveTerminator = ';';
+
 		/// <summary>
 		/// Преобразовывает входную строку в экземпляр <see cref="CodeCSharpBlock"/>, эквивалентный входному значению.
 		/// </summary>
@@ -30,6 +40,51 @@
 		{
 			// A new provider is created on each call and is not shared between blocks.
 			return new CSharpCodeProvider();
+		}
+
+		/// <summary>
+		/// Определяет, начинается ли строка подключения с ключевого слова using.
+		/// </summary>
+		/// <param name="item">Строка подключения без начальных пробелов.</param>
+		/// <returns>Значение true, если строка начинается с ключевого слова; иначе false.</returns>
+		private static bool startsWithUsingKeyword(string item)
+		{
+			// The keyword counts only when white space follows it, so a name such as
+			// "usingTools.Text" is left alone.
+			return item.Length > usingKeyword.Length
+				&& item.StartsWith(usingKeyword, StringComparison.Ordinal)
+				&& Char.IsWhiteSpace(item[usingKeyword.Length]);
+		}
+
+		/// <summary>
+		/// Извлекает из строки подключения ее содержимое: без ключевого слова using, завершающих
+		/// точек с запятой и окружающих пробелов.
+		/// </summary>
+		/// <param name="item">Строка подключения.</param>
+		/// <returns>Содержимое директивы подключения.</returns>
+		private static string getUsingTarget(string item)
+		{
+			if (item == null)
+			{
+				// A missing item is rendered the same way as an empty one.
+				return String.Empty;
+			}
+
+			string target = item.Trim();
+			if (startsWithUsingKeyword(target))
+			{
+				target = target.Substring(usingKeyword.Length).TrimStart();
+			}
+
+			// Terminators and white space may alternate at the end, as in "System.Linq; ;".
+			int length = target.Length;
+			while (length > 0
+				&& (target[length - 1] == directiveTerminator || Char.IsWhiteSpace(target[length - 1])))
+			{
+				length--;
+			}
+
+			return target.Substring(0, length);
 		}
 
 		/// <summary>
@@ -92,13 +147,16 @@
 		/// <summary>
 		/// В производном классе, возвращает директиву подключения.
 		/// </summary>
-		/// <param name="item">Строка подключения.</param>
-		/// <returns>Директива подключения в исходном коде.</returns>
+		/// <param name="item">Строка подключения: пространство имен, псевдоним или уже готовая
+		/// директива, с ключевым словом using и точкой с запятой или без них.</param>
+		/// <returns>Директива подключения в исходном коде, содержащая ровно одно ключевое слово
+		/// и одну завершающую точку с запятой.</returns>
 		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
 		protected override string getUsingDirective(string item)
 		{
-			// Example: "System.Linq" becomes "using System.Linq;".
-			return String.Format("using {0};", item);
+			// Example: "System.Linq", "System.Linq;" and "using System.Linq;" all become
+			// "using System.Linq;".
+			return String.Format("using {0};", getUsingTarget(item));
 		}
 
 		/// <summary>
